The start-up tests cover consent too thinly. A test wanting other consent flags must set them itself and remember to do so before booting. The theory on crash reporting and analytics leaves out a country without enforcement where the player has agreed. It also looks only straight after the first engine step, so anything that starts later, during the splash, goes unnoticed.

A test should be able to state its consent as part of booting, with enforced and not agreed as the default. All four combinations should be checked, both right after boot and two seconds later. No existing check may be lost.

Boot takes no arguments today. It registers and loads the init scene, steps the engine once and returns the splash image. Consent is a separate matter: the header comment says that each test starts enforced and not agreed, and that a test needing anything else sets the flags before calling Boot. The fade test does this with one SetAgreed call, and the theory does it with a pair of calls. The ordering lives only in that comment. A flag set one line too late would come after the init scene has loaded and stepped, and the test would probably then be checking the default case under the wrong name.

The theory has two gaps of its own. Its parameters are two booleans, which makes four combinations, but it has three rows: enforced without agreement, neither, and both. Not enforced with agreement is absent. If the start-up code compared the two flags for equality instead of asking whether enforcement is off or agreement is given, all three present rows would still pass: true and false differ and expect nothing, while the two equal pairs expect a start. The missing row is exactly the one that separates those two rules.

The second gap is timing. The three assertions run right after Boot, so they describe the state after a single step. For the refusing row that is a weak promise, because a start put off by a frame or tied to the fade would come after the last look. Data collection that begins late without consent is as wrong as collection that begins at once, so the negative case in particular needs a second look once the splash has had time to play.

I give Boot two optional parameters, enforced defaulting to true and agreed to false, and have it set both flags before it registers the scene. That puts the ordering in code. The defaults match what the constructor leaves according to the header, so a bare Boot() still boots under the same consent as now. I considered leaving Boot alone and adding a separate consent helper, but that would still have to be called in the right order, which is the awkwardness I want gone. The price is that flags set by hand before Boot are now overwritten, so the header comment has to tell authors to pass them instead, and the fade test moves to Boot(agreed: true).

The three assertions are now needed twice, so I move them unchanged into a private helper taking the expected value. The theory calls it after Boot, runs the engine for two seconds and calls it again. I pick two seconds because the fade test allows init that long to unload, so the second look should cover the fade. Repeating the block inline would work too, but the two copies could drift apart.

Take the row with enforced false and agreed true. Under the present lines nothing exercises it. Under the new lines Boot(false, true) sets both flags, and the test expects the "init" key to be present, the analytics to be initialised and the analytics to be started, at both moments. Now take enforced true and agreed false. At present it asserts three false values after one step and ends; with the change it asserts the same three values again after two more seconds of engine time.

The rows that do start gain something smaller from the second look: it shows that nothing resets the reporter's entry or the analytics state while the splash runs. The one thing I have to check is that no code in the splash scene legitimately starts analytics by itself without agreement. I expect that it does not, and if it does, the refusing row is right to fail.

The comment inside the theory counts three rows, so it has to speak of four and say which of them start. The fade test's comment also changes slightly, since consent now goes in with the boot. The theory keeps its name and signature, and every value checked today is still checked at the same moment.

@@ -5,7 +5,8 @@
  * as gated by the consent flags, the persistent root object and the generic singletons. The
  * constructor resets the crash reporter's extra data, the analytics state and both consent flags,
  * so each test starts from an enforced-consent country with no agreement. A test that needs other
- * consent flags sets them before calling Boot.
+ * consent flags passes them to Boot, which sets both before the init scene loads and so overrides
+ * anything set by hand earlier.
  */
 using System.Reflection;
 using UnityEngine;
@@ -29,11 +30,15 @@
     }
 
     /// <summary>
+    /// Both consent flags are set before the init scene loads, so that its objects find them in
+    /// place. The defaults are the constructor's: enforced and not agreed.
     /// Stepping once lets the init scene's objects come into being before the object named "Splash"
     /// is looked up. Its Image is returned so that callers can watch its alpha as the fade runs.
     /// </summary>
-    private static Image Boot()
+    private static Image Boot(bool enforced = true, bool agreed = false)
     {
+        CMPGDPRUtilsHelp.SetEnforcedCountry(enforced);
+        CMPGDPRUtilsHelp.SetAgreed(agreed);
         InitScene.Register();
         InitScene.Load();
         EngineLoop.Step();
@@ -43,10 +48,9 @@
     [Fact]
     public void InitSceneFadesTheSplashLoadsSplashAndUnloadsInit()
     {
-        // Consent is given before the boot, so that the crash reporter's "init" entry and the
+        // Consent is given with the boot, so that the crash reporter's "init" entry and the
         // analytics start can be checked once init has unloaded.
-        CMPGDPRUtilsHelp.SetAgreed(true);
-        Image splash = Boot();
+        Image splash = Boot(agreed: true);
 
         // At 0.35 s the fade is under way, with alpha strictly between 0.01 and 0.99. The splash
         // scene is already loaded, but initFade is not set yet.
@@ -78,14 +82,27 @@
     [InlineData(true, false, false)]
     [InlineData(false, false, true)]
     [InlineData(true, true, true)]
+    [InlineData(false, true, true)]
     public void CrashReportingAndAnalyticsStartOnlyOutsideGdprOrWithConsent(bool enforced, bool agreed, bool started)
     {
-        // Traced through the three rows: enforced without agreement starts nothing. Not enforced,
-        // or enforced with agreement, starts all three: the crash reporter's "init" entry, the
-        // analytics initialisation and the analytics start.
-        CMPGDPRUtilsHelp.SetEnforcedCountry(enforced);
-        CMPGDPRUtilsHelp.SetAgreed(agreed);
-        Boot();
+        // Traced through the four rows: enforced without agreement starts nothing. Not enforced,
+        // whatever the agreement, or enforced with agreement, starts everything that
+        // AssertDataCollection looks at.
+        Boot(enforced, agreed);
+        AssertDataCollection(started);
+
+        // Two seconds is what the fade test allows init to unload in. Without consent nothing may
+        // start late in that time either, and what has started stays started.
+        EngineLoop.RunFor(2f);
+        AssertDataCollection(started);
+    }
+
+    /// <summary>
+    /// Checks that the crash reporter's "init" entry, the analytics initialisation and the
+    /// analytics start are all there, or all absent.
+    /// </summary>
+    private static void AssertDataCollection(bool started)
+    {
         Assert.Equal(started, Crasheye.ExtraData.ContainsKey("init"));
         Assert.Equal(started, Umeng.UMCommon.Initialized);
         Assert.Equal(started, Umeng.Analytics.Started);
